A FldRadioButton can only be told which choice it stands for by position, through ChoiceIndex. If a code is inserted into a field's choice list or the list is reordered, every button after that point silently shows and writes a different code. Forms should be able to name the choice by its code instead, through a ChoiceCode property that takes precedence over ChoiceIndex, counts as unset when empty, and takes effect at once when set at run time. A code the field does not offer should behave like an index without one. Buttons using only ChoiceIndex must behave as today.

The button turns its choice into a code in two spots, once when it shows the field and once when its check changes, and both ask the binding for GetChoiceCode(ChoiceIndex). The position is therefore the only identity the button has. Nothing ties it to the meaning of the choice, and nothing notices when that position starts to mean something else.

Take a field whose list offers "1", "2" and "3", and a button with ChoiceIndex 1. While the field holds "2" the button is checked, which is right. Now suppose "0" is put at the front of the list. Index 1 gives "1", so with the value still "2" the button is unchecked, and when the user checks it, "1" goes to the field. The caption on the form has not changed, so the user is told one thing and the data says another.

Forms already think in codes elsewhere. One of the rowset forms assigns "2" directly to the Value of a radio button's FieldDef, while its radio buttons are set up with ChoiceIndex. The same choice is thus known by its code in one statement and by its place in another, and the two can drift apart. Letting the button take the code closes that gap.

I add ChoiceCode as an optional string beside ChoiceIndex and let it win when it is set. Replacing ChoiceIndex is out of the question, because existing forms assign it, including the explicit 0 and 1. Turning the code into an index once and storing that index is tempting, but it would go stale in the same way if the list changed later, and the list may not be available yet when the property is assigned. So I keep the code itself and resolve it each time it is needed.

Both spots have to agree on the answer, otherwise a button could display one choice and commit another. I put the resolution in one private method, GetBoundCode, and have both call it. Without a ChoiceCode it returns exactly what GetChoiceCode(ChoiceIndex) returns, so existing buttons see the same value as before. With one, it walks the list from index 0 until it finds the code or meets a null. With ChoiceCode "2" and the list "0", "1", "2", "3", it passes two entries, matches at index 2, and the button is checked for the value "2" and commits "2".

I could skip the walk and return ChoiceCode directly, leaving Commit to refuse a wrong code. I do not know that Commit refuses every code outside the list, and I would rather not let a typing mistake in a form reach the data. With the walk, a ChoiceCode of "9" against that same list comes back as null. The display expression already treats null as unchecked, and the condition in OnCheckedChanged already skips the commit for it, so an unknown code falls into the existing path for an index without a code. A user's check on such a button may still stay on screen with nothing written, just as it does for an index without a code, and I leave that alone.

The walk relies on GetChoiceCode answering null past the last entry. The existing null test and its comment about an index with no code point that way, but the method itself should be checked for it, and also for a null in the middle of a list, which would end the search early. Choice lists behind radio buttons are probably short, so the repeated calls should not matter.

An empty ChoiceCode has to mean unset. Clearing an entry in the property grid usually leaves an empty text rather than null, and the button would otherwise stop following ChoiceIndex without any visible reason. The setter stores null for it, which also matches the declared default, so the designer has nothing to write out. The price is that a choice whose code is itself empty cannot be named this way; it can still be reached by its index, and the property's summary says so.

When the stored code really changes, the setter calls DisplayField so that the check follows immediately. That runs under m_bDisplaying, so the resulting CheckedChanged is not mistaken for a user's choice and nothing is written. Forms may well assign ChoiceCode before FieldFullName, so it is worth checking that the call is harmless while no field is bound. I leave the ChoiceIndex setter without a refresh, since giving it one would alter what present callers get.

A test should pin down that a button with only ChoiceIndex shows and commits as before; that ChoiceCode "2" follows the value "2" with the list in either order; that it wins over a conflicting ChoiceIndex; that "9" leaves the button unchecked and commits nothing; that an empty text brings ChoiceIndex back; and that assigning ChoiceCode on a live form moves the check without changing the field's value.

@@ -4,7 +4,8 @@
  * when asked, Enabled and the field's visibility. Setting Checked raises OnCheckedChanged, so
  * m_bDisplaying marks those changes as coming from the field and keeps them from being written
  * back. A check made by the user commits the choice's code instead, and a refused commit shows the
- * field again.
+ * field again. The choice is named by its code (ChoiceCode) or by its place in the field's choice
+ * list (ChoiceIndex); GetBoundCode settles which, for both directions alike.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +15,9 @@
 namespace DalteRia.Toolkit.Window
 {
     /// <summary>
-    /// One choice (ChoiceIndex) of a field's choice list: checked while the field holds that
-    /// choice's code, and checking it puts the code into the field. BindEnabled and BindVisible
-    /// make it follow the field's protection and visibility.
+    /// One choice (ChoiceCode or, when that is not set, ChoiceIndex) of a field's choice list:
+    /// checked while the field holds that choice's code, and checking it puts the code into the
+    /// field. BindEnabled and BindVisible make it follow the field's protection and visibility.
     /// </summary>
     public class FldRadioButton : RadioButton, IFldControl
     {
@@ -26,6 +27,10 @@
         /// user's choice.
         /// </summary>
         private bool m_bDisplaying;
+        /// <summary>
+        /// The code set through ChoiceCode, null while the choice is named by ChoiceIndex.
+        /// </summary>
+        private string m_strChoiceCode;
 
         public FldRadioButton()
         {
@@ -44,8 +49,30 @@
             get { return m_binding.Application; }
         }
 
+        /// <summary>
+        /// Place of the choice in the field's choice list, from 0. Not used while ChoiceCode is set.
+        /// </summary>
         [DefaultValue(0)]
         public int ChoiceIndex { get; set; }
+
+        /// <summary>
+        /// Code of the choice, for a button that must keep its meaning when the choice list is
+        /// reordered. Goes before ChoiceIndex. Null or empty means not set, so a choice whose code
+        /// is empty can only be named by ChoiceIndex.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string ChoiceCode
+        {
+            get { return m_strChoiceCode; }
+            set
+            {
+                string strCode = string.IsNullOrEmpty(value) ? null : value;
+                if (strCode == m_strChoiceCode)
+                    return;
+                m_strChoiceCode = strCode;
+                DisplayField();
+            }
+        }
 
         [DefaultValue(false)]
         public bool BindEnabled { get; set; }
@@ -67,9 +94,9 @@
             m_bDisplaying = true;
             try
             {
-                string strCode = m_binding.GetChoiceCode(ChoiceIndex);
-                // Unchecked when the choice index has no code or there is no current line, even if
-                // the value would match.
+                string strCode = GetBoundCode();
+                // Unchecked when the choice index has no code, the field does not offer ChoiceCode
+                // or there is no current line, even if the value would match.
                 Checked = strCode != null && m_binding.HasLine && strCode == m_binding.GetValue(false);
                 if (BindEnabled)
                     Enabled = fd.IsSelectable && m_binding.HasLine;
@@ -82,12 +109,28 @@
             }
         }
 
+        /// <summary>
+        /// The code this button stands for, or null when the field's choice list has none for it.
+        /// </summary>
+        private string GetBoundCode()
+        {
+            if (m_strChoiceCode == null)
+                return m_binding.GetChoiceCode(ChoiceIndex);
+            string strCode;
+            for (int i = 0; (strCode = m_binding.GetChoiceCode(i)) != null; i++)
+            {
+                if (strCode == m_strChoiceCode)
+                    return strCode;
+            }
+            return null;
+        }
+
         protected override void OnCheckedChanged(EventArgs e)
         {
-            string strCode = m_binding.GetChoiceCode(ChoiceIndex);
+            string strCode = GetBoundCode();
             // Only the button that becomes checked commits; the sibling losing its check raises
             // this too but writes nothing. When the field refuses the code, DisplayField puts the
-            // check back where the value says.
+            // check back where the value says. A choice missing from the list commits nothing.
             if (!m_bDisplaying && Checked && strCode != null && !m_binding.Commit(strCode, false))
                 DisplayField();
             base.OnCheckedChanged(e);
